The information dialog fills itself from the category (_type) and item (_index) set before it is shown. Today an _index outside the chosen category makes it throw, and an unknown _type does nothing. In both cases the dialog still shows the previous item's icon, name and description, which misleads the player. For such requests the dialog should show no item details at all and should not throw.

OnEnable switches on _type and, for categories 1 to 4, indexes straight into that category's icon, name and description tables with _index. There is no bounds check. The doc comment above it says as much: any other _type leaves whatever the dialog showed before, and an _index past the category's length throws IndexOutOfRangeException. Both paths leave stale content on screen. The dialog is a reused object that is only hidden by CloseDialog, and _type and _index keep their old values. For example, take _type 3 with _index 6. Today arrNameIconFriends[6] throws on the first line of case 3, before any widget is touched, so the player sees the last item that was shown. _type 0 falls through the switch and gives the same result without an exception. A negative _index throws in the same way.

The cause is that each case repeats the same four lines against its own tables, so there is no single place to validate the request. I want the switch to pick only the three parallel tables for the category. After that, one block checks _index against them and fills the widgets. This also removes the four copies of the filling code.

I considered clamping _index into range, but that would show a real item that the caller did not ask for. That misleads the player just as much. I also considered deactivating the dialog from inside OnEnable. Unity rejects SetActive on an object that is still being activated, so that is not safe. Instead I hide the three widgets by setting enabled to false on _icon, _name and _des when the request is invalid. When it is valid I set enabled back to true before filling them. The re-enabling matters because the dialog is reused: after one bad request, the next good one has to show its widgets again. The label text and sprite name are left alone when hidden. They are simply not drawn.

The validity check requires that a category was chosen and that _index is at least 0. It also requires _index to be below the length of all three tables, not just the icon table. The tables are parallel and equal in length per category today, but checking all three means a future mismatch cannot throw. Valid requests behave exactly as before. For _type 1 with _index 1, the icon becomes "handgun_2", MakePixelPerfect runs, the name is "Pistol" and the description is the pistol text. The shop flow that reads DialogInfor._name.text after ShowInfor therefore keeps getting the same value. UIShopController only assigns _index, and that still compiles unchanged.

The method's doc comment has to change, because it currently promises both the stale content and the exception. The per-category comments stating the allowed _index ranges stay true as the valid ranges. A test should pin down four cases. An out-of-range _index such as 6 for friends leaves all three widgets disabled with no exception. An unknown _type does the same. A following valid request re-enables the widgets and shows the right name. Index 0 and the last index of each category still display normally.

@@ -45,36 +45,49 @@
     string[] arrDesUnlockBoat = { "Upgrade your hull boat and increase max value of health", "Upgrade your hull boat and increase max value of health", "Upgrade your hull boat and increase max value of health", "Protect hull boat and kill enemies near your boat" };
     /// <summary>
     /// Runs each time the dialog is shown. _type 1 is weapon, 2 is tool, 3 is friend and 4 is boat.
-    /// Any other _type leaves whatever the dialog showed before. An _index past the chosen
-    /// category's length throws IndexOutOfRangeException.
+    /// Any other _type, or an _index outside the chosen category (negative or past its length),
+    /// hides the icon, name and description instead of showing the previous item.
     /// </summary>
     void OnEnable() {
+        string[] icons = null;
+        string[] names = null;
+        string[] descriptions = null;
         switch (_type) {
             case 1:
-                _icon.spriteName = arrNameIconWeapon[_index];
-                _icon.MakePixelPerfect();
-                _name.text = arrNameWeapon[_index];
-                _des.text = arrDesWeapon[_index];
+                icons = arrNameIconWeapon;
+                names = arrNameWeapon;
+                descriptions = arrDesWeapon;
                 break;
             case 2:
-                _icon.spriteName = arrNameIconTool[_index];
-                _icon.MakePixelPerfect();
-                _name.text = arrNameTool[_index];
-                _des.text = arrDesTool[_index];
+                icons = arrNameIconTool;
+                names = arrNameTool;
+                descriptions = arrDesTool;
                 break;
             case 3:
-                _icon.spriteName = arrNameIconFriends[_index];
-                _icon.MakePixelPerfect();
-                _name.text = arrNameFriend[_index];
-                _des.text = arrDesFriend[_index];
+                icons = arrNameIconFriends;
+                names = arrNameFriend;
+                descriptions = arrDesFriend;
                 break;
             case 4:
-                _icon.spriteName = arrNameIconBoat[_index];
-                _icon.MakePixelPerfect();
-                _name.text = arrNameBoat[_index];
-                _des.text = arrDesUnlockBoat[_index];
+                icons = arrNameIconBoat;
+                names = arrNameBoat;
+                descriptions = arrDesUnlockBoat;
                 break;
         }
+
+        bool valid = icons != null && _index >= 0
+            && _index < icons.Length && _index < names.Length && _index < descriptions.Length;
+        _icon.enabled = valid;
+        _name.enabled = valid;
+        _des.enabled = valid;
+        if (!valid) {
+            return;
+        }
+
+        _icon.spriteName = icons[_index];
+        _icon.MakePixelPerfect();
+        _name.text = names[_index];
+        _des.text = descriptions[_index];
     }
 
     /// <summary>
